The SQL performance log only takes free text. WriteToLog accepts a single string, so anyone recording how long a statement took has to format the duration themselves, and nothing in the log says how a session went overall. WriteToLog should also accept a duration alongside the text and put it in milliseconds at the start of the line, written the same way on every machine. When the log is closed, it should end with one line giving the count, total, average and slowest of that session's timed entries. Sessions that record no durations must produce exactly what they do today.

The log is meant for SQL performance, yet the only thing it does with an entry is hand the string to logWriter.WriteLine. A duration has no place of its own. If a caller wants one in the file, it has to be turned into text first, and by the time it reaches this class it is just more characters. That is the cause of both gaps: timings can differ in unit and decimal separator from one call site to the next, and the class cannot add them up because it never receives them as numbers.

The natural fix is an overload of WriteToLog that takes the text and a TimeSpan. TimeSpan carries its own unit, so nobody has to wonder whether a bare number means seconds or milliseconds, and a Stopwatch already gives one through Elapsed. I considered having the class start and stop the clock itself, but then it would have to track which statement is running, and overlapping statements would need some kind of handle. Taking a finished measurement keeps it a log. The one-string method stays as it is, so calls that pass only text still bind to it.

The overload builds its line and passes it to the existing method. That way the check that throws "Logger is not open" applies to timed entries too, without a second copy. It also settles the order: the totals are updated only after the write returns, so a call on a closed log, or a write that fails, leaves the count alone. The summary then describes only entries whose write succeeded.

For formatting I use string.Format with the invariant culture and three decimals. Under the default culture, 12.5 milliseconds would show a comma on some machines and a point on others, which makes files awkward to compare or import. The statement text goes in as an argument and not as part of the format string, so braces inside the SQL do no harm. A tab separates the duration from the text, which makes the column easy to split off.

Take two statements, "SELECT 1" at 12.5 ms and "SELECT 2" at 40 ms. Today a caller can only pass the text, so the file gets the lines SELECT 1 and SELECT 2, or whatever wording the caller glued on. With the overload the lines become 12.500 ms, a tab, SELECT 1, and then 40.000 ms, a tab, SELECT 2. On Close one more line follows: Timed entries: 2, total 52.500 ms, average 26.250 ms, slowest 40.000 ms: SELECT 2. If the same two strings go through the one-string method, the count stays at zero and no summary is written, so the output is what it is now.

The totals belong to one open session, not to the life of the object. The class holds a static instance, so the same object can be opened, closed and opened again, and without a reset the second summary would include the first session's figures. Open therefore sets the count and the total back to zero once the writer is ready. The slowest values need no reset, because the first timed entry of a session always replaces them. On a tie the earlier statement stays as the slowest.

Close needs some care. It now writes before it closes, and that write can fail, for instance on a full disk. If the exception escaped before logWriter.Close ran, the file would stay held and logWriter would stay set, so the log could not be reopened. I put the summary in a try block and the closing and clearing in its finally block. The failure still reaches the caller, but the writer is released. Closing a log that is already closed still does nothing, since all of this sits inside the existing null check.

Some limits remain. If the process ends without calling Close, the summary is missing, though the timed lines themselves are already in the file because AutoFlush is on. The counters are plain fields with no locking, just as the writer is used without any in these methods, so callers on several threads would have to coordinate. A statement that contains line breaks spreads over several lines, in the summary as well as in its own entry, which matches how multi-line text is written today.

Tests should pin down the two-statement example including the exact summary line, a session with only plain entries that gains no extra line, and a second session whose summary counts only its own entries. One more should run under a culture with a decimal comma and still expect points. The last should call the timed overload on a closed log, expect the InvalidOperationException, and then check that the next session's count is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace ZalriRix.StringUtilities
@@ -16,6 +17,12 @@
         private static PerformanceLog instance = null;
         private static string sLogFilePath = @"c:\MB7\SQLPerformance.Log";
         private StreamWriter logWriter;
+
+        // Totals of the timed entries written since the log was last opened.
+        private int timedEntryCount;
+        private TimeSpan totalElapsed;
+        private TimeSpan slowestElapsed;
+        private string slowestEntry;
         #endregion
 
         #region Properties
@@ -51,6 +58,10 @@
             // Flushes each entry as it is written, so entries reach the file without waiting for
             // Close.
             logWriter.AutoFlush = true;
+
+            // Each session gets its own totals; the first timed entry sets the slowest one.
+            timedEntryCount = 0;
+            totalElapsed = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -60,10 +71,17 @@
         {
             if (logWriter != null)
             {
-                logWriter.Close();
-                // Clearing the writer lets Open run again; closing an already closed log does
-                // nothing.
-                logWriter = null;
+                try
+                {
+                    WriteTimingSummary();
+                }
+                finally
+                {
+                    logWriter.Close();
+                    // Clearing the writer lets Open run again; closing an already closed log does
+                    // nothing.
+                    logWriter = null;
+                }
             }
         }
 
@@ -79,6 +97,44 @@
             }
             logWriter.WriteLine(logEntry);
         }
+
+        /// <summary>
+        /// Writes a log entry headed by its duration, and counts it in the summary Close writes.
+        /// </summary>
+        /// <param name="logEntry">The string to write to the log</param>
+        /// <param name="elapsed">How long the logged statement took</param>
+        public void WriteToLog(string logEntry, TimeSpan elapsed)
+        {
+            WriteToLog(string.Format(
+                CultureInfo.InvariantCulture, "{0:0.000} ms\t{1}", elapsed.TotalMilliseconds, logEntry));
+
+            // Counted after the write, so a failed entry never reaches the summary.
+            timedEntryCount++;
+            totalElapsed += elapsed;
+            if (timedEntryCount == 1 || elapsed > slowestElapsed)
+            {
+                slowestElapsed = elapsed;
+                slowestEntry = logEntry;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of this session's timed entries, or nothing if there were none.
+        /// </summary>
+        private void WriteTimingSummary()
+        {
+            if (timedEntryCount > 0)
+            {
+                logWriter.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Timed entries: {0}, total {1:0.000} ms, average {2:0.000} ms, slowest {3:0.000} ms: {4}",
+                    timedEntryCount,
+                    totalElapsed.TotalMilliseconds,
+                    totalElapsed.TotalMilliseconds / timedEntryCount,
+                    slowestElapsed.TotalMilliseconds,
+                    slowestEntry));
+            }
+        }
         #endregion
     }
 }
